The ladder panel breaks when the server's reply is not a usable ladder. An empty body, a reply that is not a JSON array, or `null` can throw while the reply is parsed. A row whose ID or rank is not a plain integer throws while the player's row is searched or while `LadderPos` is saved. The containers are already shown by then, so the refresh stops with the loading indicator spinning and stale rows on screen. Such replies should be handled like a failed request. Rows with odd IDs or ranks should not break the rest of the ladder.

Right now `getLadderData` sends one request and splits on one condition. Either the reply is "-1" or `w.error` is set, or it counts as good. On the good side it first turns both `container` and `containerMe` on. Then it wraps the text as `{"items": ...}`, hands it to `LadderObject.CreateFromJSON` and calls `FindMyRow`. After that it uses `int.Parse(myRow.rank2)` for `LadderPos` and fills the rows. `particleLoading` is switched off only at the very end of that branch. Any exception between the `SetActive(true)` calls and that last line ends the coroutine early. That leaves the spinner on, both containers visible, and the rows still holding whatever the previous refresh put there.

Several exceptions are reachable from the lines themselves. An empty body without an error turns into `{"items": }`, which `JsonUtility` rejects with an `ArgumentException`. Any other text that is not JSON fails the same way. A body of `null` probably parses but leaves `items` null. Then `json.items.Length` in `FindMyRow` throws a `NullReferenceException`. `FindMyRow` also calls `int.Parse` on every ID it passes. One row with an empty or non-numeric ID, placed before the player's row, throws a `FormatException`. A player row with a bad `rank2` does the same at the `LadderPos` line.

The comment above the error check already states the intended behaviour for a bad reply: hide the spinner and keep both containers hidden. So I don't need new UI states. An unusable reply just has to reach that same branch. I'll move the wrapping and parsing into a small helper that returns null when the reply can't be turned into a ladder with an `items` array. It returns null for an empty string, for a caught `ArgumentException` from `CreateFromJSON`, and for a parsed object whose `items` is null. The coroutine calls it only when the reply is not "-1" and there is no `w.error`. It then branches on whether it got a ladder back. Because of this the containers are switched on only after parsing has succeeded.

The `try`/`catch` sits in the helper and not in the coroutine. C# does not allow `yield return` inside a `try` that has a `catch`. Keeping the parse out of the iterator avoids that problem entirely and keeps the coroutine's flow readable. I catch only `ArgumentException`, which is what `JsonUtility` throws for malformed input. Swallowing everything would hide real bugs further down.

For the per-row problems I prefer skipping to rejecting. One odd ID should not blank the whole ladder for everyone. So `FindMyRow` uses `int.TryParse` and treats an unparseable ID as "not me". A real match later in the list is still found, and the first match still wins. The `LadderPos` write likewise happens only when `rank2` parses. If it doesn't, the player's row is still highlighted in the list and shown in `containerMe`; only the stored position is left as it was. That row's `rank2` text still goes to `setInfo` unchanged, as before.

The error path keeps its existing log text. A malformed reply gets one extra log line from the helper so the two causes can be told apart in the console. The success path logs "LadderData OK" exactly as now. The row-filling loop, the `setMe` comparison on the ID string, and the hiding of `containerMe` when no row matches all stay as they are. Once `items` is guaranteed non-null, the loop's `ladder.items.Length` is safe. An empty array `[]` is a valid reply: every child row is hidden and `containerMe` is turned off because `FindMyRow` returns null.

Take a reply body of "" with no error. Today the branch shows both containers, `CreateFromJSON` throws, and the spinner keeps running over the old rows. With the change, the helper returns null at once. The error branch logs, turns the spinner off, and both containers stay hidden, just as after a "-1".

Take a reply `[{"rank2":"1","Elo":"1500","Name":"A","ID":""},{"rank2":"2","Elo":"1490","Name":"B","ID":"42"}]` with the stored Id 42. Today `int.Parse("")` throws on the first item, so neither row is filled and the spinner never stops. With the change, the first item is skipped as a candidate and the second matches. `LadderPos` becomes 2, the first two child rows are filled, the second is marked with `setMe`, and `containerMe` shows B.

Tests should pin down a few cases. Empty, non-JSON and `null` bodies must end with the spinner and both containers hidden. An unparseable ID before the player's row must still find the player. A non-numeric `rank2` on the player's row must leave `LadderPos` unchanged while the row is still shown. Because the spinner and the container toggles happen inside a coroutine, such a test probably needs a play-mode setup with stubbed replies. Another option is to exercise the helper and `FindMyRow` directly with fixed strings and a known `Id` pref.

Nothing that other code relies on changes. The serialized classes, their field names, the request URL and the `LadderPos` key stay the same. The class is still added as a component in the lobby menu and needs no new setup there.

@@ -58,30 +58,54 @@
 		StartCoroutine ("getLadderData");
 	}
 
+	// Returns null when the reply cannot be read as a ladder array, so callers treat it like an
+	// error reply.
+	LadderObject ParseLadder(string reply){
+		if(String.IsNullOrEmpty(reply)){
+			return null;
+		}
+		// The server sends a bare JSON array, which JsonUtility cannot parse at top level, so
+		// it is wrapped as LadderObject's items field.
+		string json = "{\"items\": " + reply + "}";
+		LadderObject ladder;
+		try{
+			ladder = LadderObject.CreateFromJSON (json);
+		}catch(ArgumentException){
+			Debug.Log ("LadderData malformed");
+			return null;
+		}
+		// A reply such as null can parse without giving an array.
+		if(ladder == null || ladder.items == null){
+			return null;
+		}
+		return ladder;
+	}
+
 	IEnumerator getLadderData(){
 		particleLoading.SetActive (true);
 		container.SetActive(false);
 		containerMe.SetActive(false);
 		WWW w = new WWW(URL);
 		yield return w;
-		// A reply of -1 or a network error only hides the loading indicator, so both containers
-		// stay hidden.
-		if (w.text == "-1" || !String.IsNullOrEmpty(w.error)) {
+		// A reply of -1, a network error or a reply that is not a ladder array only hides the
+		// loading indicator, so both containers stay hidden.
+		LadderObject ladder = null;
+		if (w.text != "-1" && String.IsNullOrEmpty(w.error)) {
+			ladder = ParseLadder(w.text);
+		}
+		if (ladder == null) {
 			Debug.Log ("Loading scene login cause UPDATE_ELO_ERROR");
 			particleLoading.SetActive (false);
 		}else {
 			Debug.Log ("LadderData OK");
 			container.SetActive(true);
 			containerMe.SetActive(true);
-			string json = w.text;
-			// The server sends a bare JSON array, which JsonUtility cannot parse at top level, so
-			// it is wrapped as LadderObject's items field.
-			json = "{\"items\": " + json + "}";
-			LadderObject ladder = LadderObject.CreateFromJSON (json);
 			LadderItem myRow=FindMyRow(ladder);
 			// FindMyRow returns null when the player's Id is absent: no row is marked as the player's.
-			if(myRow != null){
-				PlayerPrefsElite.SetInt("LadderPos", int.Parse(myRow.rank2));
+			// A rank that is not an integer string leaves the stored LadderPos unchanged.
+			int ladderPos;
+			if(myRow != null && int.TryParse(myRow.rank2, out ladderPos)){
+				PlayerPrefsElite.SetInt("LadderPos", ladderPos);
 			}
 			// Rows come from existing children. With 10 children and 7 items, children 0 to 6 are
 			// filled and 7 to 9 are hidden, and items beyond the child count are never shown.
@@ -110,8 +134,9 @@
 	LadderItem FindMyRow(LadderObject json){
 		for (int i = 0; i < json.items.Length; i++) {
 			
-			// Every ID must be an integer string, or int.Parse throws, and the first match wins.
-			if(int.Parse(json.items [i].ID)==PlayerPrefs.GetInt("Id")){
+			// IDs that are not integer strings are skipped, and the first match wins.
+			int id;
+			if(int.TryParse(json.items [i].ID, out id) && id==PlayerPrefs.GetInt("Id")){
 				return json.items [i];
 			}
 		}
